When a statistics reset cannot be saved, the caller gets an exception, but the cached counters have already been zeroed and stay that way. The operator is told that the reset failed while the old usage counts, error counts and calibration date are gone from memory, and a later save can quietly make that permanent.

A failed reset should leave the module's statistics as they were, for every module type that can be reset, and still raise the same exception. Plain counts and a calibration date recorded while the save is failing should be kept too. Successful resets must behave as they do now.

Resetting a module today is a two-step affair in each branch of the switch. The branch takes the settings object from the cache, overwrites the counters on that object, and then hands the same object to SavePartial. Nothing keeps the old values, so once the counters are overwritten the only copy left is whatever the config file last received.

That is harmless as long as the save works. If SavePartial throws, the exception leaves ResetStatistic at a moment when the cached object is already zeroed. The caller learns that the reset did not go through, yet everything that reads the cached settings from then on sees a reset module. Memory and file disagree, and the error message describes only one of them.

It gets worse with time. The comment at the top of GetHardwareStatistics says that the statistics services increment counters on the cached settings without saving them, which means other code is expected to write these same objects later. The next such write that succeeds probably puts the zeros into the file, so a reset that was reported as failed completes itself later. If the process restarts before that, the old numbers probably come back from the file instead. Which of the two happens is a matter of luck.

The obvious alternative is to save first and zero the cache afterwards, but the call does not allow it: SavePartial receives the settings object itself, so the zeros have to be on that object when it is called. Saving a cloned settings object would get around that, but it needs a faithful copy of five different settings types, and I would have to check whether the saver cares about getting the cached instance. Remembering a handful of values and putting them back is smaller and leaves the successful path calling SavePartial with exactly the arguments it gets now.

So each branch reads the values it is about to clear into locals, clears them as before, and passes two actions to a small private helper, SaveOrRestore. The first action is the existing save. The second puts the remembered values back. The helper runs the save inside a try, and on any exception it runs the restore and rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact.

I prefer one helper to five try/catch blocks in the switch. The rule that a failure restores and then rethrows is the same for all module types, and only the list of values differs. Keeping that list inside the branch, next to the lines that clear the values, makes it easy to see whether something is cleared but not restored. The catch has no type filter because the state of the cache is wrong after any failure, whatever its type.

The restore itself deserves some thought, because plain assignment is not quite right. The cached object is live, and the service is registered as a singleton in an application where the statistics services keep counting on those settings. A save may take a while before it gives up, and an error or a module use may be counted in that window. Assigning the old number back would erase that count. Adding the old number to whatever is there keeps both, and when nothing has happened in between it gives exactly the old number, since the counter was set to 0.

Take a drawer with an ErrorCounter of 7 and a save that throws. Under the present lines the counter is set to 0, the exception goes out, and the cached value stays 0. Under the new lines 7 is remembered, the counter is set to 0, the save throws, and the restore adds 7 to 0 before the exception continues, so the cached value is 7 again. If one more error is counted while the save is failing, the counter stands at 1 when the restore runs and ends at 8, where the present code would leave it at 1.

The calibration date follows the same idea with a different operator. The reset sets LastCalibrationDate to null, so the restore uses a null-coalescing assignment: the old date returns only if the property is still null. For a thermocycler with 120 uses, 3 sticky plate situations, a calibration date of 1 March and 2 errors, a failed save currently leaves 0, 0, null and 0. With the change it leaves 120, 3, 1 March and 2. If a new calibration date is set in the meantime, that newer date stays.

The imager has one wrinkle. Its filter wheel statistics are not zeroed in place; a fresh FilterWheelStatistic is put on the settings instead. That makes remembering them cheap, because the old objects are never modified by the reset and holding the reference is enough. Restoring them means putting those objects back, so filter wheel moves counted on the fresh objects during a failing save are lost. Merging them would mean spelling out every wheel position in this class, which I do not think is worth it for such a narrow window, so I state the limit in a comment.

This is not a lock. An increment that lands exactly between the read and the write of the addition can still be lost, just as it can between the present zeroing and a concurrent increment. The aim is to make a failed reset undo itself, not to synchronise the counters, and a lock taken only here would not help unless the statistics services took it as well.

A failure might also strike after the file has been written, in which case the file holds zeros and memory holds the old values. I think that is still the better outcome. The caller has been told that the reset failed, the cache agrees with that, and the next save of those settings should bring the file into line. Repeating the reset simply starts again from the restored numbers.

Two comments need to follow the behaviour. The overview at the top of the file describes ResetStatistic as zeroing and writing back, and the summary on the method lists what each type clears; both should say what happens when the write throws. The signature of ResetStatistic stays as it is, and so does the handling of an unsupported module type, which never reaches the helper.

For tests I would use a config saver that throws and run each of the five module types with distinct non-zero values. Each case should check that the same exception comes out and that every cleared value is back, including that the imager holds the very same filter wheel objects. A second group should have the saver bump a counter and set a new calibration date before it throws, which pins down the adding and the null check. A last case with a working saver should confirm that the values are still cleared and that SavePartial is called once with the same settings and key.

@@ -1,7 +1,9 @@
 /*
  * Resets and reports per-module hardware statistics that live in the cached module settings.
  * ResetStatistic picks the counters that belong to the module's type, zeroes them on the cached
- * settings object and writes that object back with SavePartial. GetHardwareStatistics first makes
+ * settings object and writes that object back with SavePartial. If that write throws, the cleared
+ * values go back onto the cached object and the exception still reaches the caller, so a failed
+ * reset does not pass for a finished one. GetHardwareStatistics first makes
  * the imager, primer roller and thermocycler statistics services save their in-memory counters. It
  * then reads the same cached settings into a HardwareStatisticCollection, adds a second
  * thermocycler and drawer only for the FlashDuo instrument type, and ends with the plates-run
@@ -49,6 +51,8 @@
     /// <summary>
     /// Drawer and Hand reset only ErrorCounter. The other types also clear usage counts and the
     /// calibration date. Thermocycler ControllerUpTime and duty minutes are left untouched here.
+    /// If the save throws, the cleared values are put back on the cached settings and the exception
+    /// is rethrown.
     /// </summary>
     public void ResetStatistic(IModule module)
     {
@@ -59,32 +63,71 @@
                 // their own cache key, which SavePartial needs. Hand, primer roller and imager use
                 // a fixed ConfigCacheKey.
                 var (drawerModuleSettings, drawerConfigCache) = _cacheService.GetDrawerModuleSettings(module.Name);
+                var drawerErrorCounter = drawerModuleSettings.HardwareStatistic.ErrorCounter;
                 drawerModuleSettings.HardwareStatistic.ErrorCounter = 0;
-                _configFileSaver.SavePartial(drawerModuleSettings, drawerConfigCache);
+                SaveOrRestore(
+                    () => _configFileSaver.SavePartial(drawerModuleSettings, drawerConfigCache),
+                    () => drawerModuleSettings.HardwareStatistic.ErrorCounter += drawerErrorCounter);
                 break;
             case ModuleType.Hand:
                 var handModuleSettings = _cacheService.GetHandModuleSettings();
+                var handErrorCounter = handModuleSettings.HardwareStatistic.ErrorCounter;
                 handModuleSettings.HardwareStatistic.ErrorCounter = 0;
-                _configFileSaver.SavePartial(handModuleSettings, ConfigCacheKey.HandModuleSettings);
+                SaveOrRestore(
+                    () => _configFileSaver.SavePartial(handModuleSettings, ConfigCacheKey.HandModuleSettings),
+                    () => handModuleSettings.HardwareStatistic.ErrorCounter += handErrorCounter);
                 break;
             case ModuleType.PrimerRoller:
                 var primerRollerModuleSettings = _cacheService.GetPrimerRollerModuleSettings();
+                var primerRollerUsageCount = primerRollerModuleSettings.HardwareStatistic.ModuleUsageCount;
+                var primerRollerUpTime = primerRollerModuleSettings.HardwareStatistic.PrimerRollerUpTime;
+                var primerRollerCalibrationDate = primerRollerModuleSettings.HardwareStatistic.LastCalibrationDate;
+                var primerRollerErrorCounter = primerRollerModuleSettings.HardwareStatistic.ErrorCounter;
                 primerRollerModuleSettings.HardwareStatistic.ModuleUsageCount = 0;
                 primerRollerModuleSettings.HardwareStatistic.PrimerRollerUpTime = 0;
                 primerRollerModuleSettings.HardwareStatistic.LastCalibrationDate = null;
                 primerRollerModuleSettings.HardwareStatistic.ErrorCounter = 0;
-                _configFileSaver.SavePartial(primerRollerModuleSettings, ConfigCacheKey.PrimerRollerModuleSettings);
+                SaveOrRestore(
+                    () => _configFileSaver.SavePartial(primerRollerModuleSettings, ConfigCacheKey.PrimerRollerModuleSettings),
+                    () =>
+                    {
+                        primerRollerModuleSettings.HardwareStatistic.ModuleUsageCount += primerRollerUsageCount;
+                        primerRollerModuleSettings.HardwareStatistic.PrimerRollerUpTime += primerRollerUpTime;
+                        primerRollerModuleSettings.HardwareStatistic.LastCalibrationDate ??= primerRollerCalibrationDate;
+                        primerRollerModuleSettings.HardwareStatistic.ErrorCounter += primerRollerErrorCounter;
+                    });
                 break;
             case ModuleType.Thermocycler:
                 var (thermoCyclerModuleSettings, thermoCyclerConfigCache) = _cacheService.GetThermocyclerModuleSettings(module.Name);
+                var thermoCyclerUsageCount = thermoCyclerModuleSettings.HardwareStatistic.ModuleUsageCount;
+                var thermoCyclerStickyPlateCount = thermoCyclerModuleSettings.HardwareStatistic.StickyPlateSituationsCount;
+                var thermoCyclerCalibrationDate = thermoCyclerModuleSettings.HardwareStatistic.LastCalibrationDate;
+                var thermoCyclerErrorCounter = thermoCyclerModuleSettings.HardwareStatistic.ErrorCounter;
                 thermoCyclerModuleSettings.HardwareStatistic.ModuleUsageCount = 0;
                 thermoCyclerModuleSettings.HardwareStatistic.StickyPlateSituationsCount = 0;
                 thermoCyclerModuleSettings.HardwareStatistic.LastCalibrationDate = null;
                 thermoCyclerModuleSettings.HardwareStatistic.ErrorCounter = 0;
-                _configFileSaver.SavePartial(thermoCyclerModuleSettings, thermoCyclerConfigCache);
+                SaveOrRestore(
+                    () => _configFileSaver.SavePartial(thermoCyclerModuleSettings, thermoCyclerConfigCache),
+                    () =>
+                    {
+                        thermoCyclerModuleSettings.HardwareStatistic.ModuleUsageCount += thermoCyclerUsageCount;
+                        thermoCyclerModuleSettings.HardwareStatistic.StickyPlateSituationsCount += thermoCyclerStickyPlateCount;
+                        thermoCyclerModuleSettings.HardwareStatistic.LastCalibrationDate ??= thermoCyclerCalibrationDate;
+                        thermoCyclerModuleSettings.HardwareStatistic.ErrorCounter += thermoCyclerErrorCounter;
+                    });
                 break;
             case ModuleType.Imager:
                 var imagerModuleSettings = _cacheService.GetImagerModuleSettings();
+                var imagerUsageCount = imagerModuleSettings.HardwareStatistic.ModuleUsageCount;
+                var imagerIlluminatorUpTime = imagerModuleSettings.HardwareStatistic.IlluminatorUpTime;
+                var imagerIlluminatorOnOffCycles = imagerModuleSettings.HardwareStatistic.IlluminatorOnOffCycles;
+                // The reset never changes the old filter wheel objects, so keeping the references
+                // is enough to bring their counters back.
+                var imagerLedFilterWheelUsage = imagerModuleSettings.HardwareStatistic.LedFilterWheelUsage;
+                var imagerCameraFilterWheelUsage = imagerModuleSettings.HardwareStatistic.CameraFilterWheelUsage;
+                var imagerCalibrationDate = imagerModuleSettings.HardwareStatistic.LastCalibrationDate;
+                var imagerErrorCounter = imagerModuleSettings.HardwareStatistic.ErrorCounter;
                 imagerModuleSettings.HardwareStatistic.ModuleUsageCount = 0;
                 imagerModuleSettings.HardwareStatistic.IlluminatorUpTime = 0;
                 imagerModuleSettings.HardwareStatistic.IlluminatorOnOffCycles = 0;
@@ -94,11 +137,49 @@
                 imagerModuleSettings.HardwareStatistic.CameraFilterWheelUsage = new FilterWheelStatistic();
                 imagerModuleSettings.HardwareStatistic.LastCalibrationDate = null;
                 imagerModuleSettings.HardwareStatistic.ErrorCounter = 0;
-                _configFileSaver.SavePartial(imagerModuleSettings, ConfigCacheKey.ImagerModuleSettings);
+                SaveOrRestore(
+                    () => _configFileSaver.SavePartial(imagerModuleSettings, ConfigCacheKey.ImagerModuleSettings),
+                    () =>
+                    {
+                        imagerModuleSettings.HardwareStatistic.ModuleUsageCount += imagerUsageCount;
+                        imagerModuleSettings.HardwareStatistic.IlluminatorUpTime += imagerIlluminatorUpTime;
+                        imagerModuleSettings.HardwareStatistic.IlluminatorOnOffCycles += imagerIlluminatorOnOffCycles;
+                        // The old objects replace the fresh ones, so filter wheel moves counted
+                        // during the failed save are lost.
+                        imagerModuleSettings.HardwareStatistic.LedFilterWheelUsage = imagerLedFilterWheelUsage;
+                        imagerModuleSettings.HardwareStatistic.CameraFilterWheelUsage = imagerCameraFilterWheelUsage;
+                        imagerModuleSettings.HardwareStatistic.LastCalibrationDate ??= imagerCalibrationDate;
+                        imagerModuleSettings.HardwareStatistic.ErrorCounter += imagerErrorCounter;
+                    });
                 break;
             default:
                 // Any other module type throws before anything is changed or saved.
                 throw new ArgumentException($"Invalid module type: {module.ModuleType}");
+        }
+    }
+
+    /// <summary>
+    /// Saves a reset and undoes it on the cached settings if the save throws. SavePartial takes the
+    /// settings object itself, so the counters have to be cleared before the save and cannot wait
+    /// for it to succeed.
+    /// </summary>
+    /// <remarks>
+    /// The cached settings stay in use while the save runs. The restore actions therefore add the
+    /// old counts to the current ones and bring back the old calibration date only if no new one
+    /// has been set.
+    /// </remarks>
+    /// <param name="save">Writes the cleared settings.</param>
+    /// <param name="restore">Puts the cleared values back on the cached settings.</param>
+    private static void SaveOrRestore(Action save, Action restore)
+    {
+        try
+        {
+            save();
+        }
+        catch
+        {
+            restore();
+            throw;
         }
     }
 
